Selecting a node in the mailbox tree can change a different node. The search for the Failures, Exclusions, Migrated and Total buttons covers the selected item's whole visual subtree, including expanded child nodes. A node without its own buttons, or with only some of them, can therefore have a child's Exclusions checked and its command run, and selection may jump to that child.

The default Exclusions choice should only ever use the selected node's own buttons. It should also behave like a real click: use the button's own command parameter and respect CanExecute. A button without a command should do nothing instead of showing an error.

When a tree item is selected, OnTreeViewMailboxSelected takes e.OriginalSource as the TreeViewItem. It looks up four radio buttons by Name through FindControlInTreeView. If all four exist and Failures, Total and Migrated are explicitly unchecked, it checks Exclusions, calls rbExlusions.Command.Execute(null) and selects the first row of the reason list. The comment above the lookups says a node lacking any of the four is left unchanged, so the intent is clearly per node.

FindControlInTreeView does not match that intent. It walks breadth-first from the parent through GetChildren and SelectMany, and it never stops at a nested TreeViewItem. A TreeViewItem's visual subtree holds its own header content and also the containers of its child items. Once a node is expanded, the search can reach the Failures, Exclusions, Migrated and Total buttons of its children and grandchildren.

Breadth-first order hides this in the common case. A node that has its own buttons usually finds them at a shallower depth than its children's buttons, so the right ones win. The problem shows up when the selected node's header lacks some or all of the four names, for example a grouping node, or a node whose template leaves one button out. The search then keeps descending and returns whatever it meets first in a child.

Take an expanded grouping node with no radio buttons in its header, and one child mailbox node whose four buttons are all unchecked. Today the search from the grouping node finds the child's four buttons. All of them are non-null and three are explicitly false. The child's Exclusions becomes checked, its command runs with a null parameter, and row 0 of the reason list is selected, all while the grouping node is the selected one.

Checking that button also raises Checked. OnRadioButtonChecked walks up to the nearest TreeViewItem, which is the child, and focuses it. A TreeViewItem probably selects itself when it gets focus, so the selection likely jumps from the node the user clicked to one of its children. After the change, the same grouping node finds none of the four buttons, the null check fails, and nothing is touched.

The mixed case is quieter but just as wrong. Suppose a node has its own Failures, Exclusions and Total but no Migrated, and an expanded child has Migrated. Today the decision combines three of the node's own buttons with the child's Migrated state. Whether the default fires then depends on a different mailbox. After the change, rbMigrated is null for that node, so it is left unchanged, which is what the comment already promises.

The fix belongs in the search itself rather than in the handler. I keep FindControlInTreeView breadth-first and level by level. Each level is built through a small filter, GetOwnChildren, which yields GetChildren of an element minus any TreeViewItem. A nested TreeViewItem is then neither tested nor entered, so nothing below it is reachable. The parent passed in is a TreeViewItem too, but the search never tests the parent, so that is unaffected. GetChildren stays as it is.

The code suggests another route: look up the template part that holds the header and search only there. I prefer stopping at nested TreeViewItem boundaries. It depends on no template part name, works with a restyled TreeViewItem, and still finds buttons placed anywhere in the node's own chrome. A third option is to keep the unscoped search and then check that each found button's nearest TreeViewItem is the selected node, using FindTreeViewVisualParent. That would still run the full subtree search and then throw results away. It would also return nothing when a child's button is found before the node's own, whereas the bounded search simply never meets the child's button.

The four lookups repeat the same predicate with a different name, so I fold them into FindRadioButtonInNode, which takes the node and a Name. The call site reads the same as before and cannot drift between the four copies. The comment above the lookups gets corrected to say the search stays inside the node's own content and never borrows a child's buttons.

The second half is the command. The existing comment is correct that setting IsChecked in code does not run the button's Command. The replacement is still not what a click does, though. A click passes the button's CommandParameter, runs only when CanExecute agrees, and routes a RoutedCommand from the CommandTarget or the button itself. Execute(null) skips all three. If the command identifies the mailbox through its parameter, the default choice runs for no mailbox at all. A routed command executed without a target probably routes from keyboard focus, not from the node's button. A null Command throws, and that surfaces as a message box through the catch.

So I add ExecuteButtonCommand for the RadioButton. It reads Command and returns if there is none. Otherwise it takes CommandParameter. For a RoutedCommand it uses CommandTarget, falling back to the button as the IInputElement target, and calls CanExecute and Execute with that target. For any other ICommand it calls CanExecute(parameter) and then Execute(parameter). The types are written fully qualified from System.Windows.Input, as the file already does for MouseButtonEventArgs, so no new using is needed.

There are visible differences to state. When the XAML sets no CommandParameter, the parameter is still null, so for a non-routed command the call is the same as today apart from the CanExecute check. When CanExecute says no, the command is skipped, but Exclusions is still checked and SelectedIndex is still set to 0. That matches the order around the call and what a user would see after a click on a disabled command. A missing command no longer produces the null-reference message box. The comment about the null parameter is rewritten to match.

Edge cases hold up. An indeterminate button still blocks the default, because the IsChecked == false comparisons are untouched. A collapsed node behaves as before, since its children's buttons were never reached there anyway. The extra Where per level only removes elements, so the search still ends with null once a level is empty.

A test should pin down four things. Selecting an expanded node without its own buttons leaves every child's buttons unchecked and leaves the selection where it was. A node missing only one of the four names is left unchanged even when a child has that name. The default Exclusions run passes the button's CommandParameter and respects CanExecute returning false. A node with all four of its own buttons unchecked still ends up with Exclusions checked and row 0 selected.

@@ -213,12 +213,13 @@
                 m_wndTreeViewMailbox.Tag = e.OriginalSource;
 
                 TreeViewItem parent = e.OriginalSource as TreeViewItem;
-                // The buttons are found by Name inside the selected item's own subtree. A node
-                // that lacks any of the four is left unchanged.
-                RadioButton rbFailures = FindControlInTreeView(parent, x => x is RadioButton && (x as RadioButton).Name == "Failures") as RadioButton;
-                RadioButton rbExlusions = FindControlInTreeView(parent, x => x is RadioButton && (x as RadioButton).Name == "Exclusions") as RadioButton;
-                RadioButton rbMigrated = FindControlInTreeView(parent, x => x is RadioButton && (x as RadioButton).Name == "Migrated") as RadioButton;
-                RadioButton rbTotal = FindControlInTreeView(parent, x => x is RadioButton && (x as RadioButton).Name == "Total") as RadioButton;
+                // The buttons are found by Name inside the selected item's own content only. The
+                // search does not enter nested child items, so a node that lacks any of the four
+                // is left unchanged instead of borrowing the buttons of one of its children.
+                RadioButton rbFailures = FindRadioButtonInNode(parent, "Failures");
+                RadioButton rbExlusions = FindRadioButtonInNode(parent, "Exclusions");
+                RadioButton rbMigrated = FindRadioButtonInNode(parent, "Migrated");
+                RadioButton rbTotal = FindRadioButtonInNode(parent, "Total");
 
                 if (rbExlusions != null && rbFailures != null && rbTotal != null && rbMigrated != null)
                 {
@@ -228,9 +229,9 @@
                     {
                         rbExlusions.IsChecked = true;
                         // Setting IsChecked in code does not run the button's Command, so it is
-                        // executed here with a null parameter before the first list row is
-                        // selected.
-                        rbExlusions.Command.Execute(null);
+                        // run here the way a click would run it, with the button's own parameter
+                        // and only when it can execute, before the first list row is selected.
+                        ExecuteButtonCommand(rbExlusions);
                         m_wndListViewReason.SelectedIndex = 0;
                     }
                 }
@@ -242,6 +243,44 @@
         }
 
         /// <summary>
+        /// Finds the radio button with the given Name in the node's own content, skipping the
+        /// content of its nested child nodes.
+        /// </summary>
+        private RadioButton FindRadioButtonInNode(TreeViewItem node, String name)
+        {
+            return FindControlInTreeView(node, x => x is RadioButton && (x as RadioButton).Name == name) as RadioButton;
+        }
+
+        /// <summary>
+        /// Runs the button's command the way a click on the button would: with the button's own
+        /// CommandParameter, only when CanExecute allows it, and for a routed command from the
+        /// button's CommandTarget or the button itself. A button without a command does nothing.
+        /// </summary>
+        private void ExecuteButtonCommand(RadioButton button)
+        {
+            System.Windows.Input.ICommand command = button.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = button.CommandParameter;
+            System.Windows.Input.RoutedCommand routed = command as System.Windows.Input.RoutedCommand;
+            if (routed != null)
+            {
+                IInputElement target = button.CommandTarget ?? button;
+                if (routed.CanExecute(parameter, target))
+                {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Yields the direct visual children of the parent, or nothing when it has none.
         /// </summary>
         private IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
@@ -264,12 +303,22 @@
         {
             // Searches breadth-first. Each pass tests one depth level, and SelectMany builds the
             // next level from it. The parent itself is never tested, and the search ends with null
-            // once a level is empty.
-            for (var children = GetChildren(parent); children.Any(); children = children.SelectMany(x => GetChildren(x)))
+            // once a level is empty. Nested TreeViewItems are neither tested nor entered, so only
+            // the parent's own content is searched and never the content of its child nodes.
+            for (var children = GetOwnChildren(parent); children.Any(); children = children.SelectMany(x => GetOwnChildren(x)))
             {
                 foreach (var child in children) if (predicate(child)) return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the direct visual children of the parent that belong to the parent's own item,
+        /// leaving out any nested TreeViewItem together with everything below it.
+        /// </summary>
+        private IEnumerable<DependencyObject> GetOwnChildren(DependencyObject parent)
+        {
+            return GetChildren(parent).Where(x => !(x is TreeViewItem));
         }
 
     }
